The avatar speech bubble has no way to go away once the player has answered it. A click runs the caller's callback and nothing else, so hiding the bubble is left to each caller, and building the view again from the same data brings the message back. Let the caller ask, per bubble, for the first click to dismiss it, and have that bubble stay hidden whenever its data is displayed again. The owner should also be able to bring a dismissed bubble back deliberately. Bubbles that do not ask for this must behave as they do today.

SetView passes data.onBubbleMessageClick straight to the panel and then asks the panel to show the bubble after StartShowDelay. Nothing between those two steps considers whether the player has already dealt with the message. The data class has nowhere to record it either: beyond the strategy it holds a callback and a text. So a click does exactly what the callback does, and the bubble itself has no part in it.

That leaves two gaps. The smaller one is that every caller wanting a message to vanish on click has to reach the panel from inside its own callback. The larger one is that hiding the panel that way is not remembered. The card's UI hands an AvatarClientMessageBubbleData to the bubble controller through Initialize, and the card controller keeps such an object in a public field, so the same object probably comes back when a card is displayed again. SetView would then show a message the player has already clicked.

I want the choice to be per bubble, so it belongs on the data as dismissOnClick. It defaults to false, and the existing initializer, which sets the strategy, the callback and the text, gets what it gets now. The dismissal itself also lives on the data, as IsDismissed. The panel is the wrong owner because it may be reused for another client, and a flag on the strategy would leak between bubbles if one strategy instance were ever shared. The message is what was dismissed, and the data object is what stands for the message. The setter is internal, since callers outside the assembly have a reason to read the state but not to set it.

In the strategy, the click callback is now chosen by a small private method. Without the option it returns the caller's delegate itself, including a null one, so the panel receives the same argument as before. With the option it returns a wrapper that marks the data dismissed, clears the panel through ClearPanel and then invokes the caller's callback. The null-conditional call matters in that branch: a bubble whose only purpose is to be read and closed can have no callback, and its click must still dismiss it.

The order inside the wrapper is deliberate. If the callback ran first and rebuilt the bubble or asked for it back, the wrapper would hide it again straight afterwards. Dismissing first gives the callback the last word. It also means that a callback which throws still leaves the bubble dismissed. The cost is that the panel text is already blank when the callback runs, so a callback on such a bubble should take the text from the data, which stays untouched.

SetView still registers the callback before it looks at IsDismissed. A reused panel could otherwise keep a callback belonging to the bubble it displayed earlier. After that, dismissed data goes to ClearPanel and returns, so no delayed show is requested. One thing has to be checked in the panel: whether deactivating the bubble also stops a delayed show that an earlier call has started. If it does not, a reused panel could still pop up late, though an emptied one.

Take data with messageText "Hello", dismissOnClick true, and a panel whose StartShowDelay is 0.5. Under the present lines there is no such option: the click only runs the callback, and a second SetView with that data calls ShowBubbleMessage(0.5) again. Under the new lines the first SetView also calls ShowBubbleMessage(0.5), the click sets IsDismissed to true and clears the panel before the callback runs, and the second SetView ends in ClearPanel. With dismissOnClick false, both calls to SetView request the show with 0.5, as now.

To bring a bubble back I add RestoreBubble on the controller. It resets IsDismissed and renders the same data again through SetCardData, so the bubble returns with the usual delay. It does nothing when the bubble is not dismissed, because otherwise a stray call would restart the show on a bubble already on screen. It registers the callback a second time on the same panel, which relies on SetMessageButtonEvent replacing the previous callback; it probably does, since reused panels need that too, but I should confirm it.

A test should pin down that the untouched default passes the caller's own delegate and leaves IsDismissed false after a click. With the option on, it should check that the flag is already true when the callback runs, that a null callback still dismisses, that a second SetView requests no show, and that RestoreBubble requests one again. The file's header and the summary on the data class also need new wording, because the data no longer holds only what the caller fills in.

@@ -4,6 +4,9 @@
  * asks the panel to show the bubble after the panel's own StartShowDelay, and sets the message
  * text. On destroy the controller deactivates the bubble. ClearPanel deactivates the bubble and
  * blanks its text.
+ * When the data sets dismissOnClick, the first click hides the bubble and marks the data as
+ * dismissed. Views built later from the same data keep the bubble hidden until the controller's
+ * RestoreBubble is called.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +21,14 @@
     {
         public void SetView(AvatarClientMessageBubbleData data, AvatarClientMessageBubbleUI panel)
         {
-            panel.SetMessageButtonEvent(data.onBubbleMessageClick);
+            // Registered even for dismissed data, so a reused panel does not keep an older callback.
+            panel.SetMessageButtonEvent(GetClickCallback(data, panel));
+            if (data.IsDismissed)
+            {
+                ClearPanel(panel);
+                return;
+            }
+
             // The delay comes from the panel's serialized value, not from the data, so each bubble
             // prefab sets its own timing.
             panel.ShowBubbleMessage(panel.StartShowDelay);
@@ -29,6 +39,23 @@
         {
             panel.SetBubbleMessageActive(false);
             panel.SetBubbleMessageText(string.Empty);
+        }
+
+        private UnityAction GetClickCallback(AvatarClientMessageBubbleData data, AvatarClientMessageBubbleUI panel)
+        {
+            var onClick = data.onBubbleMessageClick;
+            if (!data.dismissOnClick)
+            {
+                return onClick;
+            }
+
+            return () =>
+            {
+                // Dismiss first, so a callback that restores the bubble has the last word.
+                data.IsDismissed = true;
+                ClearPanel(panel);
+                onClick?.Invoke();
+            };
         }
     }
 
@@ -64,17 +91,35 @@
             var panel = GetPopupUI();
             return panel;
         }
+
+        /// <summary>
+        /// Shows a dismissed bubble again with the same data. Does nothing if it is not dismissed.
+        /// </summary>
+        public void RestoreBubble()
+        {
+            if (!data.IsDismissed)
+            {
+                return;
+            }
+
+            data.IsDismissed = false;
+            SetCardData(data);
+        }
         #endregion
     }
 
     /// <summary>
-    /// A plain bag of values the caller fills in before the view is created; the controller needs
-    /// viewStrategy to be set.
+    /// Values the caller fills in before the view is created, plus the dismissed state that outlives
+    /// a single view; the controller needs viewStrategy to be set.
     /// </summary>
     public class AvatarClientMessageBubbleData
     {
         public AvatarClientBubbleViewStrategy viewStrategy;
         public UnityAction onBubbleMessageClick;
         public string messageText;
+        // When true, the first click hides the bubble, with or without a click callback.
+        public bool dismissOnClick;
+
+        public bool IsDismissed { get; internal set; }
     }
 }
